Saving the integrity thresholds can report success too early. The benchmark file is first written while the shared parameter table still holds the old thresholds, and the confirmation appears at that point. Only afterwards are the entered values stored and the file written again, with no handling if that second write hits an I/O error. The user may then believe the new limits are on disk when they are not. The confirmation should appear only once the entered thresholds are in the file. Any failed save should show the usual failure message and leave the table's thresholds unchanged.

The save handler writes the benchmark file twice. Inside the try it runs BenchmarkCalc, calls PutParameterInfoBench and shows message 0x83B. The five text box values go into gobjParam only after that, under `if (!flag)`, and a second PutParameterInfoBench call follows. PutParameterInfoBench receives only a file name, so it presumably takes its content from gobjParam. If so, the first write carries the previous thresholds, and the confirmation refers to a file without the user's input.

The second write is the one that matters, and it sits outside the try. If another program locks the file while the confirmation is open, the IOException from that write escapes the handler. The 0x836 message is never shown, the user has already been told the save worked, and gobjParam holds values that never reached the file.

Take an air frequency of 5 in gobjParam[0x1BC2] and 7 typed into txtAirFreq. At present the first write happens with 5 in the table, 0x83B is shown, the entry becomes "7", and the file is written again. If only that last write fails, the table says "7" and the file most likely still says 5. With the new order the entry becomes "7" before the single write, and 0x83B follows only if that write returns. If it throws an IOException, the entry goes back to 5 and the user sees 0x836.

The smallest repair would be to put the second write inside a try of its own. That still confirms too early and can produce a success message followed by a failure message for one click. Moving the assignments ahead of the first write and dropping the second gives one write and one outcome. The cost is that gobjParam now changes before the result is known, whereas today a failed first write leaves the thresholds alone. I want to keep that property, so the previous values have to be remembered and put back.

I keep BenchmarkCalc ahead of the assignments, as it is now. Whether it reads or alters any of the five threshold entries would need checking elsewhere, and changing what it sees is not part of this problem. Taking the old values after it has run also means that a failed write restores the state as BenchmarkCalc left it, which is what a failed first write leaves today.

The restore belongs right around the write rather than in the handler's IOException branch, for two reasons. PutParameterInfoBench could fail with something other than an IOException, such as an access-denied error. That kind already passes through the handler without touching the thresholds, and it should continue to do so. A catch that restores and rethrows covers every exception type without swallowing any. It also means the old values are back before the 0x836 box opens, so nothing running while that box is up sees unsaved thresholds.

Storing and restoring touch the same five indexes, so one small method does both: it puts a set of values in and hands back what was there. That keeps 0x1BC2, 0x1BC4, 0x1BCB, 0x1BCC and 0x1BCD in a single list, in the same order as the text boxes passed to it. The entries are kept as objects, so a restored value keeps its type rather than becoming text. The flag variable in the handler no longer has a purpose and goes, and the header description needs the new order. The form is constructed by the main window with no arguments, and nothing about that changes.

A test should pin down three cases. A successful save leaves all five entered values in gobjParam, calls the writer once and confirms after it. A writer that throws IOException produces only 0x836 and leaves the five entries exactly as they were before the write. A writer that throws another exception type lets it propagate, again with the five entries restored. Distinct values in each box would also catch a mismatch between the index list and the text box order.

@@ -3,9 +3,9 @@
  * loads the thresholds from the shared CDrareVex.gobjParam table, shows the form, disables its
  * controls and sends five commands through CHart. Each command reply comes back to ReceiveData
  * with its sort number, which fills in the density and re-enables the controls. Save (SetSaveFile)
- * range-checks the text boxes, runs BenchmarkCalc, writes the benchmark file and copies the values
- * back into gobjParam. CloseForm hides the form rather than disposing it, so StartProcess can
- * reuse the same instance.
+ * range-checks the text boxes, runs BenchmarkCalc, puts the values into gobjParam and writes the
+ * benchmark file, restoring gobjParam if the write fails. CloseForm hides the form rather than
+ * disposing it, so StartProcess can reuse the same instance.
  */
 namespace DrareVex
 {
@@ -479,19 +479,52 @@
             box.SelectAll();
         }
 
+        /// <summary>
+        /// Puts the text box values into gobjParam and writes the benchmark file. If the write
+        /// throws, the previous values are restored before the exception reaches the caller.
+        /// </summary>
+        private void SaveThresholdParam(CFileIO oFileIO, string strFileName)
+        {
+            object[] oldValues = null;
+            oldValues = this.SwapThresholdParam(new object[] { this.txtAirFreq.Text, this.txtWaterFreq.Text, this.txtDriveGain.Text, this.txtLPO.Text, this.txtRPO.Text });
+            try
+            {
+                oFileIO.PutParameterInfoBench(strFileName);
+            }
+            catch
+            {
+                this.SwapThresholdParam(oldValues);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores air, water, drive gain, LPO and RPO thresholds, in that order, in gobjParam and
+        /// returns the values they replace.
+        /// </summary>
+        private object[] SwapThresholdParam(object[] newValues)
+        {
+            int[] indexes = new int[] { 0x1BC2, 0x1BC4, 0x1BCB, 0x1BCC, 0x1BCD };
+            object[] oldValues = new object[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                oldValues[i] = CDrareVex.gobjParam[indexes[i]];
+                CDrareVex.gobjParam[indexes[i]] = newValues[i];
+            }
+            return oldValues;
+        }
+
         private void SetSaveFile(object sender, EventArgs e)
         {
             CControls oControls = null;
             SaveFileDialog saveFileDialog = null;
             CFileIO oFileIO;
-            bool flag;
             CGeneral oGeneral = null;
             oFileIO = null;
             saveFileDialog = null;
             oControls = new CControls();
             oGeneral = new CGeneral();
             oFileIO = new CFileIO();
-            flag = false;
             saveFileDialog = new SaveFileDialog();
             // The general invalid-text check runs before the Convert.ToSingle range checks. Only
             // the first failing field is reported, and it is named by its label text.
@@ -528,24 +561,13 @@
                 try
                 {
                     oGeneral.BenchmarkCalc();
-                    oFileIO.PutParameterInfoBench(saveFileDialog.FileName);
+                    // Success is confirmed only after the entered values are in the file.
+                    this.SaveThresholdParam(oFileIO, saveFileDialog.FileName);
                     oControls.ShowMsgBoxConfirmOK(0x83B, saveFileDialog.Title);
                 }
                 catch (IOException)
                 {
-                    flag = true;
                     oControls.ShowMsgBoxConfirmOK(0x836, saveFileDialog.Title);
-                }
-                // The text box values are copied into gobjParam and the file is written again only
-                // if the first write raised no IOException.
-                if (!flag)
-                {
-                    CDrareVex.gobjParam[0x1BC2] = this.txtAirFreq.Text;
-                    CDrareVex.gobjParam[0x1BC4] = this.txtWaterFreq.Text;
-                    CDrareVex.gobjParam[0x1BCB] = this.txtDriveGain.Text;
-                    CDrareVex.gobjParam[0x1BCC] = this.txtLPO.Text;
-                    CDrareVex.gobjParam[0x1BCD] = this.txtRPO.Text;
-                    oFileIO.PutParameterInfoBench(saveFileDialog.FileName);
                 }
             }
         }
